Scripts can only wait a fixed number of seconds. A script that clicks a button after a scene change has to guess how long loading takes. If it guesses short, the click prints "no active object named …". If it guesses long, every run is slow. I want waiting commands that step the game until a named active object appears, until it disappears, or until it can be tapped. Each should take a time limit in seconds so a stuck game cannot hang the script. Missing the limit should print a clear line and let the script continue.

Today the only way to let time pass is "wait". It parses its argument as seconds with the invariant culture and turns it into 60 calls of Engine.Frame per second, rounded, so "wait 1.5" gives 90 frames. The loop stops early only when Engine.QuitRequested is set. The command knows nothing about the scene. A script driving the game from the outside, fed line by line through Commands.Run by the program and by the test harness, has no way to say "go on once the Play button is there."

This causes trouble mostly around taps. Tap runs its lookup inside the callback handed to Engine.Frame. When GameObject.Find returns null it prints "no active object named " plus the name. When the object has a disabled BoxCollider it prints the name followed by " cannot be tapped now: refused". Both outcomes depend on where the game happens to be at that frame. A fixed wait is either too short, which gives one of those lines, or too long, which wastes frames on every run. Neither matches the state the script actually depends on.

I want three new commands that share one shape. "waitfor" waits until an active object with the name exists. "waitgone" waits until none exists. "waittap" waits until the object exists and Tap would not refuse it. The argument for all three is a time limit in seconds, then the name, as in "waitfor 5 Play". I put the limit first because the name, as with click, is the whole rest of the line and may contain spaces. With the limit first, splitting the argument once with a count of 2 cleanly separates a number from a name that can contain anything. If the limit were last, I would have to guess where the name ends. If a name were itself a number, the order would not be ambiguous.

The loop works like wait's loop: count frames down from the limit, stop on QuitRequested, and also stop once the condition holds. The check has to run where Tap's lookup runs, inside the callback handed to Engine.Frame. I don't want to rely on GameObject.Find behaving the same way outside that callback. So each step calls Engine.Frame with a lambda that sets a captured bool from the condition applied to GameObject.Find(name). This probably depends on Engine.Frame running the callback before it returns. Tap relies on that too, since its messages print during the frame.

One consequence is that even an object that already exists costs one frame before the wait ends, because the first check happens inside the first frame. I think that is fine and even useful, since it matches how a click would see the scene. A limit of 0 seconds gives zero frames, no check, and a timeout line. That is consistent with "wait 0" doing nothing.

The three commands differ only in the condition, so the shared routine takes the command word, the argument, and a Func of GameObject to bool. GameObject.Find gives null when nothing matches. The conditions are then "target != null", "target == null", and "target != null && Tappable(target)". Func lives in System, which the file already imports, so no new using is needed.

For waittap to mean exactly what Tap means by refused, the collider rule has to live in one place. I'm moving it into a small Tappable method: fetch the BoxCollider and return true when there is none or when it is enabled. Tap then calls it between the null check and the SendMessage. Its two messages, and their order, stay exactly as they are. The comment that described the collider rule inside Tap moves to the new method's summary. Only the remark that GameObject.Find sees active objects stays in Tap.

The seconds parsing is now needed in two places, so I'm pulling it into a Frames helper that does the same double.Parse with CultureInfo.InvariantCulture, multiplies by 60, and rounds. The wait case calls it, and its comment is shortened so it no longer claims the parsing happens inline. Behaviour for wait is unchanged. "wait 1.5" still gives 90 frames, and a non-number still throws from double.Parse. The waiting commands inherit the same rule, so "waitfor abc Play" throws the same way. That keeps typing errors loud instead of turning them into silent timeouts.

On timeout the routine prints the command word, the name, and the limit as typed: "waitfor Play: timed out after 2 seconds". The script then goes on, just as a refused tap goes on. Success prints nothing, so a script that adds waits before its clicks prints the same lines it printed when the timing happened to be right. If QuitRequested ends the wait, I print no timeout line, because the game is ending and the wait did not really run out. A missing name, such as "waitfor 5" or just "waitfor Play", gets a usage line naming the command, in the same spirit as the "unknown command" line.

Here are two inputs side by side. "waitfor 2 Play" currently reaches the default branch and prints "unknown command: waitfor" without advancing a single frame. With the new commands it steps at most 120 frames. If Play becomes active during the thirtieth, it stops there and prints nothing. If Play never shows up, it prints "waitfor Play: timed out after 2 seconds" after the 120th frame. "waittap 1 Start" on an object whose BoxCollider stays disabled steps 60 frames and times out, where "click Start" at that moment would print "Start cannot be tapped now: refused".

Nothing outside this file has to change. Run keeps its signature, and existing commands keep their words, arguments and messages. The header comment and Run's summary get a short mention of the new waits and of their argument order, so the documentation matches what a script author types.

A test should pin these cases down. waitfor ends on the first frame where the object is active and not later. waitgone ends once the object is deactivated. waittap keeps waiting while the BoxCollider is disabled and ends once it is enabled. A limit that runs out prints exactly one timeout line and leaves the next command running. A missing name prints the usage line. "wait 1.5" still advances 90 frames. A click on a refused object still prints the same refusal text.

@@ -1,4 +1,5 @@
-// The typed input of the start: taps, presses, keys, waits, the network, and what the game shows.
+// The typed input of the start: taps, presses, keys, timed waits and waits for objects, the
+// network, and what the game shows.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -7,7 +8,9 @@
 {
 	/// <summary>
 	/// Runs one typed line. The first word picks the command and the rest of the line, trimmed, is
-	/// its argument, so "click Play" taps the object named Play.
+	/// its argument, so "click Play" taps the object named Play. The waits that name an object take
+	/// a time limit in seconds before the name, so "waitfor 5 Play" waits up to five seconds for
+	/// Play.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -30,12 +33,17 @@
 			case "keydown": Engine.HoldKey(Enum.Parse<KeyCode>(arg)); Engine.Frame(); break;
 			case "keyup": Engine.ReleaseKey(Enum.Parse<KeyCode>(arg)); Engine.Frame(); break;
 			case "wait":
-				// Seconds are parsed with the invariant culture and turned into 60 Frame calls per
-				// second, rounded, so "wait 1.5" gives 90. The loop stops early once QuitRequested
-				// is set.
-				for (int i = (int)Math.Round(double.Parse(arg, System.Globalization.CultureInfo.InvariantCulture) * 60); i > 0 && !Engine.QuitRequested; i--)
+				// Seconds become 60 Frame calls per second, rounded, so "wait 1.5" gives 90. The
+				// loop stops early once QuitRequested is set.
+				for (int i = Frames(arg); i > 0 && !Engine.QuitRequested; i--)
 					Engine.Frame();
 				break;
+			// waitfor, waitgone and waittap step frames until the named active object exists, no
+			// longer exists, or can be tapped. Running out of time prints a line and the script
+			// goes on.
+			case "waitfor": WaitUntil("waitfor", arg, target => target != null); break;
+			case "waitgone": WaitUntil("waitgone", arg, target => target == null); break;
+			case "waittap": WaitUntil("waittap", arg, target => target != null && Tappable(target)); break;
 			case "offline": Engine.SetReachability(NetworkReachability.NotReachable); break;
 			case "online": Engine.SetReachability(NetworkReachability.ReachableViaLocalAreaNetwork); break;
 			case "show": Show(); break;
@@ -47,6 +55,15 @@
 	}
 
 	/// <summary>
+	/// Seconds are parsed with the invariant culture and turned into 60 frames per second, rounded.
+	/// A text that is not a number throws.
+	/// </summary>
+	static int Frames(string seconds)
+	{
+		return (int)Math.Round(double.Parse(seconds, System.Globalization.CultureInfo.InvariantCulture) * 60);
+	}
+
+	/// <summary>
 	/// The lookup and the message run inside the callback handed to Engine.Frame, not at the moment
 	/// of the call.
 	/// </summary>
@@ -55,13 +72,44 @@
 		Engine.Frame(() =>
 		{
 			GameObject target = GameObject.Find(name);
-			// GameObject.Find sees only active objects. An object with a disabled BoxCollider is
-			// refused, and one with no BoxCollider always gets the message.
-			BoxCollider area = target == null ? null : target.GetComponent<BoxCollider>();
+			// GameObject.Find sees only active objects.
 			if (target == null) Console.WriteLine("no active object named " + name);
-			else if (area != null && !area.enabled) Console.WriteLine(name + " cannot be tapped now: refused");
+			else if (!Tappable(target)) Console.WriteLine(name + " cannot be tapped now: refused");
 			else target.SendMessage(message, value);
 		});
+	}
+
+	/// <summary>
+	/// An object with a disabled BoxCollider is refused, and one with no BoxCollider can always be
+	/// tapped.
+	/// </summary>
+	static bool Tappable(GameObject target)
+	{
+		BoxCollider area = target.GetComponent<BoxCollider>();
+		return area == null || area.enabled;
+	}
+
+	/// <summary>
+	/// Steps frames until the condition holds for the active object found by name, or until the
+	/// time limit runs out. The check runs inside the callback handed to Engine.Frame, like the
+	/// lookup in Tap, and gets null when no active object has the name.
+	/// </summary>
+	static void WaitUntil(string command, string arg, Func<GameObject, bool> condition)
+	{
+		// The limit comes first so that the name, like the argument of click, can hold spaces.
+		string[] parts = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length < 2)
+		{
+			Console.WriteLine("usage: " + command + " <seconds> <name>");
+			return;
+		}
+		string name = parts[1].Trim();
+		bool met = false;
+		for (int i = Frames(parts[0]); i > 0 && !met && !Engine.QuitRequested; i--)
+			Engine.Frame(() => met = condition(GameObject.Find(name)));
+		// A quit ends the wait without a timeout line, as it ends wait.
+		if (!met && !Engine.QuitRequested)
+			Console.WriteLine(command + " " + name + ": timed out after " + parts[0] + " seconds");
 	}
 
 	/// <summary>
